The role change test says that the chosen role's alerts and the user's own alerts stay, yet it seeds no alert for the role. It also offers only one role, so nothing shows that the picked one is applied. The test should prove that a role's own alerts survive, that another assumable role's alerts go, and that the stored role follows the choice.

ChangingRoleKeepsTheRoleAndOnlyItsAndTheUsersAlerts promises three things: the role is stored, the role's alerts stay, and the user's alerts stay. The seeds cover only part of that. Notification 8 belongs to user 3 and notification 9 to user 1, while role user 10 owns no notification at all. A role change that wrongly threw away the role's alerts would leave 9 alone in the table and still pass. The middle promise is therefore in the name only.

The choice itself is just as thin. SettingList enables a single record, 10, so an implementation that ignored the answer and took the first permitted role would still store "10" and show North Crew. I want a second assumable role and a run for each, which fits a theory with the role's name, its id and the expected surviving alerts. A second copy of the whole method would repeat every seed for the sake of three differing values. Keeping both roles enabled in both runs matters, because the role that is not picked then acts as the counterexample for the one that is.

The final check also needs to change. It reads group_concat as an integer, and SQLite converts text to an integer by taking the leading digits. "8,9" becomes 8 and fails as intended, but "9,12" would become 9 and pass, so that comparison cannot see any extra row with a higher id. Reading the result as a string removes this blind spot. Since group_concat promises no order by itself, I feed it from a subquery sorted by _id, which in practice gives a steady text to compare.

With North Crew picked, notifications 8, 9, 12 and 13 belong to users 3, 1, 10 and 11, and the expected remainder is "9,12". With South Crew picked, RoleID must be "11" and the remainder "9,13". If the application kept only the user's own alerts, the present check would see 9 and be satisfied, whereas the new one gets "9" against "9,12" and fails. If it always took the first role, the present check on "10" would hold, whereas the South Crew run would fail on the role name already.

The existing cases stay covered: user 3's alert must still disappear, user 1's must still remain, and the role name must still show after the answer. The comment describing the seeds has to mention both role users, and the one explaining the integer comparison no longer applies. The new ids are all different from those already used here; I still have to check that the harness's base data does not hold SystemUser 11 or the new notification ids. That the application really keeps a role's alerts I take from the test's name, so a failure there would probably point at the application and not at the seeds.

@@ -100,28 +100,35 @@
             Assert.Contains("== TimesheetListActivityView", run.After("> run TimesheetViewAllCommand"));
         }
 
-        [Fact]
-        public void ChangingRoleKeepsTheRoleAndOnlyItsAndTheUsersAlerts()
+        [Theory]
+        [InlineData("North Crew", 10, "9,12")]
+        [InlineData("South Crew", 11, "9,13")]
+        public void ChangingRoleKeepsTheRoleAndOnlyItsAndTheUsersAlerts(string role, int roleID, string keptAlerts)
         {
             var folder = _app.LoggedIn();
-            // Seeds role user 10, a setting that allows assumed roles with a list row enabling
-            // record 10, and one notification each for users 3 and 1.
+            // Seeds role users 10 and 11, a setting that allows assumed roles with a list row
+            // enabling each of them, and one notification each for users 3, 1, 10 and 11. The role
+            // that is not chosen shows that its alerts go, and that the answer decides the role.
             AppHarness.Change(folder,
                 "insert into SystemUser (_id, CompanyID, Name, Firstname, Lastname, Role, Status) values (10, 1, 'northcrew', 'North', 'Crew', 1, 0)",
+                "insert into SystemUser (_id, CompanyID, Name, Firstname, Lastname, Role, Status) values (11, 1, 'southcrew', 'South', 'Crew', 1, 0)",
                 "insert into Setting (_id, CompanyID, Name, Value, Status) values (50, 1, 'Allow Assumed Roles', '', 0)",
                 "insert into SettingList (_id, SettingID, RecordID, Value, Status) values (50, 50, 10, 'true', 0)",
+                "insert into SettingList (_id, SettingID, RecordID, Value, Status) values (51, 50, 11, 'true', 0)",
                 "insert into Notification (_id, SystemUserID, Status) values (8, 3, 0)",
-                "insert into Notification (_id, SystemUserID, Status) values (9, 1, 0)");
+                "insert into Notification (_id, SystemUserID, Status) values (9, 1, 0)",
+                "insert into Notification (_id, SystemUserID, Status) values (12, 10, 0)",
+                "insert into Notification (_id, SystemUserID, Status) values (13, 11, 0)");
 
-            var run = _app.Run(folder, "run ChangeRoleCommand\nanswer North Crew");
+            var run = _app.Run(folder, $"run ChangeRoleCommand\nanswer {role}");
 
-            Assert.Contains("CurrentRoleName = \"North Crew\"", run.After("> answer North Crew"));
+            Assert.Contains($"CurrentRoleName = \"{role}\"", run.After($"> answer {role}"));
             using var db = run.Db();
             // The chosen role's id is stored as a setting named RoleID.
-            Assert.Equal("10", db.ExecuteScalar<string>("select Value from Setting where Name = 'RoleID'"));
-            // group_concat reads as the integer 9 only when notification 9 is the only row left.
-            // With note 8 still present it would give "8,9".
-            Assert.Equal(9, db.ExecuteScalar<int>("select group_concat(_id) from Notification"));
+            Assert.Equal(roleID.ToString(), db.ExecuteScalar<string>("select Value from Setting where Name = 'RoleID'"));
+            // Compared as text, because "9,12" read as an integer would be 9 and hide the other
+            // rows. The subquery puts the ids in order.
+            Assert.Equal(keptAlerts, db.ExecuteScalar<string>("select group_concat(_id) from (select _id from Notification order by _id)"));
         }
 
         [Fact]
